When one of the management window's client tests fails, the failure says almost nothing about what the agent did. A missing run shows up as a bare "Sequence contains no matching element". A restore whose status vanishes ends in a null reference in the caller. A restore stuck in "Running" hangs the whole test run. A cleanup that leaves too many files reports only that a sequence had more than one element. I want these failures to name the job, run or operation involved and what the agent actually returned. I also want the agent's replies and figures to appear in the test output, so a red test can be understood without rerunning it under a debugger.

The helpers in this test class lose almost all context on the way to an assertion. BackupAsync throws away the reply from QueueBackupAsync. It then calls First on the run list, so a backup that was refused or never recorded surfaces only as the LINQ exception. That exception names neither the job nor the runs that were there. Runs_TellWhichRunCanBeRestored uses the same First pattern for "listed" and "broken-listed", so it has the same weakness.

RestoreAsync polls GetRestoreStatusAsync every 200 ms until the status is not "Running". Its comment admits two gaps. A null status ends the loop, and the helper then returns status! to a caller that immediately reads done.Status, which gives a NullReferenceException with no hint that the operation disappeared. The comment also says there is no timeout, so an agent that leaves a restore running forever makes the test run hang without any message.

The cleanup test ends with Directory.GetFiles(...).Single(). If cleanup deletes too little or too much, the failure does not show which files are left in job.LocalPath. The preview and result figures are asserted one by one, and the first mismatch hides the others.

xUnit already gives a way to record context without changing any check: ITestOutputHelper, injected through the constructor. The class uses a primary constructor that receives the fixture, so I add an output parameter next to it. xUnit v2 resolves both the class fixture and the output helper by type. That needs a using for Xunit.Abstractions, because IClassFixture and Assert probably come from a global Xunit using that does not cover the abstractions namespace. Logging alone is not enough, though. The assertion messages themselves should carry the names, because a summary view often shows only the message.

For runs, I add a FindRun helper that materialises the list and takes FirstOrDefault. It asserts with a message naming the job and listing every run as JobName=Status. BackupAsync and both lookups in the restorable-runs test use it. It still returns the same element First would have returned, so which run gets picked does not change. I considered putting the message in each test, but the lookup appears three times, and a helper keeps the wording identical. BackupAsync also writes the queue reply's Message to the output, using "(no reply)" when the reply is null. For example, if the job "restore" produces no run, the current lines throw "Sequence contains no matching element". The new lines fail with "No run for job 'restore'. Runs returned: (none)". If the list held a failed "broken-listed" run and nothing else, the message would end with "broken-listed=Failed".

For restores, I bound the loop at 600 polls. At the existing 200 ms delay that is about two minutes, which is far more than a one-file local restore should need, so it cannot turn a healthy run into a failure. The loop condition becomes "still Running and under the bound". After the loop come two assertions. One fails if the status is still "Running", naming the operation, the run and the poll count. The other fails if the status is null, saying the agent returned no status. I update the comment so it no longer claims there is no timeout. The start message and the final status with FilesRestored go to the output. If the operation vanishes after three polls, the current code returns null and the caller fails with a NullReferenceException on done.Status. The new code fails with "Restore <id> of run <runId> returned no status after 3 polls." A restore that never finishes now fails after 600 polls instead of hanging.

I also give Assert.True(good.Restorable) a message with the run's id and status. A run that failed and is therefore not restorable then explains itself.

In the cleanup test, I write the preview and result figures to the output. These are RetentionDays, LocalFileCount, LocalBytes and ProtectedLatestCount for the preview, and LocalDeletedCount, LocalBytesFreed and HistoryUpdated for the result. The final check now gets the file list first, writes it to the output, and uses Assert.Single on it. Assert.Single still requires exactly one file and returns it, so the check keeps its strictness. Its failure message includes the collection's contents, and the "alpha 2" comparison is unchanged.

Edge cases: FindRun takes IEnumerable<RunItem>, so it accepts whatever GetRunsAsync returns, since the existing code already applies First and Assert.Contains to it. RunItem is probably a reference type, because the code already treats these results as objects that may be absent. The poll counter starts at zero and is incremented after each fetch, so the reported count equals the number of status requests made. No test loses an assertion. Every existing check keeps its expected value, and the new assertions fire only where the old code would have thrown or hung anyway.

To confirm the change, I would check that a deliberately wrong job name passed to BackupAsync yields the new message, and that the passing tests show the queue replies and the restore final states in their captured output.

@@ -13,6 +13,7 @@
 using BackupAgent.Core.Models;
 using BackupAgent.Stubs;
 using BackupAgent.UI;
+using Xunit.Abstractions;
 
 namespace BackupAgent.Tests;
 
@@ -68,8 +69,15 @@
 }
 
 /// <summary>The management window's calls, made through its own clients against a started agent.</summary>
-public class WindowClientTests(WindowAgentFixture fixture) : IClassFixture<WindowAgentFixture>
+/// <remarks>
+/// Queue replies, restore states and cleanup figures are written to the test output, and failed
+/// lookups name what the agent returned, so a failing test shows what happened along the way.
+/// </remarks>
+public class WindowClientTests(WindowAgentFixture fixture, ITestOutputHelper output) : IClassFixture<WindowAgentFixture>
 {
+    /// <summary>About two minutes of polling at 200 ms before a restore still "Running" is a failure.</summary>
+    private const int MaxRestorePolls = 600;
+
     /// <summary>
     /// Read in a field initializer, which works because the class fixture is already initialised
     /// when xUnit builds each test instance.
@@ -105,12 +113,28 @@
 
     private async Task<RunItem> BackupAsync(string jobName)
     {
-        await _client.QueueBackupAsync(jobName);
+        var reply = await _client.QueueBackupAsync(jobName);
+        output.WriteLine($"Queue {jobName}: {reply?.Message ?? "(no reply)"}");
         // Waiting for idle ensures the run has finished and is recorded before the run list is
         // read.
         await _agent.WaitIdleAsync();
-        return (await _client.GetRunsAsync(200)).First(run => run.JobName == jobName);
-    }
+        return FindRun(await _client.GetRunsAsync(200), jobName);
+    }
+
+    /// <summary>
+    /// Finds the first listed run of a job; when there is none, the failure lists every run the
+    /// agent returned instead of the bare "no matching element" of First.
+    /// </summary>
+    private static RunItem FindRun(IEnumerable<RunItem> runs, string jobName)
+    {
+        var list = runs.ToList();
+        var run = list.FirstOrDefault(item => item.JobName == jobName);
+        Assert.True(run is not null, $"No run for job '{jobName}'. Runs returned: {DescribeRuns(list)}");
+        return run!;
+    }
+
+    private static string DescribeRuns(IReadOnlyCollection<RunItem> runs) =>
+        runs.Count == 0 ? "(none)" : string.Join(", ", runs.Select(run => $"{run.JobName}={run.Status}"));
 
     private async Task<RestoreStatusResponse> RestoreAsync(string runId, string target)
     {
@@ -118,15 +142,22 @@
         // The null password leaves the agent to use the stored one.
         var (operationId, message) = await _client.StartRestoreAsync(runId, target, null);
         Assert.True(operationId is not null, message);
+        output.WriteLine($"Restore of {runId} into {target} started as {operationId}: {message}");
         RestoreStatusResponse? status;
+        var polls = 0;
         // Polls every 200 ms until the status is no longer "Running"; a null status ends the loop
-        // too. There is no timeout.
+        // too. After MaxRestorePolls polls a restore still running fails, naming the operation,
+        // rather than hanging the test run.
         do
         {
             await Task.Delay(200);
             status = await _client.GetRestoreStatusAsync(operationId);
+            polls++;
         }
-        while (status is { Status: "Running" });
+        while (status is { Status: "Running" } && polls < MaxRestorePolls);
+        output.WriteLine($"Restore {operationId} after {polls} polls: {status?.Status ?? "(no status)"}, {status?.FilesRestored} files");
+        Assert.False(status is { Status: "Running" }, $"Restore {operationId} of run {runId} was still Running after {polls} polls.");
+        Assert.True(status is not null, $"Restore {operationId} of run {runId} returned no status after {polls} polls.");
         return status!;
     }
 
@@ -184,10 +215,10 @@
         await _client.QueueBackupAsync();
         await _agent.WaitIdleAsync();
         var runs = await _client.GetRunsAsync(200);
-        var good = runs.First(run => run.JobName == "listed");
-        Assert.True(good.Restorable);
+        var good = FindRun(runs, "listed");
+        Assert.True(good.Restorable, $"Run {good.Id} of 'listed' ended {good.Status} and is not restorable.");
         Assert.False(string.IsNullOrEmpty(good.FileName));
-        var broken = runs.First(run => run.JobName == "broken-listed");
+        var broken = FindRun(runs, "broken-listed");
         Assert.Equal("Failed", broken.Status);
         Assert.False(broken.Restorable);
     }
@@ -230,16 +261,21 @@
         // HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => _client.PreviewCleanupAsync(0));
         var preview = await _client.PreviewCleanupAsync(30);
+        output.WriteLine($"Preview: {preview?.RetentionDays} days, {preview?.LocalFileCount} files, {preview?.LocalBytes} bytes, {preview?.ProtectedLatestCount} protected");
         Assert.Equal(30, preview!.RetentionDays);
         Assert.Equal(1, preview.LocalFileCount);
         Assert.True(preview.LocalBytes > 0);
         Assert.True(preview.ProtectedLatestCount >= 1);
         var result = await _client.RunCleanupAsync(30);
+        output.WriteLine($"Cleanup: {result?.LocalDeletedCount} deleted, {result?.LocalBytesFreed} bytes freed, history updated {result?.HistoryUpdated}");
         Assert.Equal(1, result!.LocalDeletedCount);
         // Cleanup frees exactly the bytes the preview promised.
         Assert.Equal(preview.LocalBytes, result.LocalBytesFreed);
         Assert.True(result.HistoryUpdated);
-        Assert.Equal("alpha 2", File.ReadAllText(Directory.GetFiles(job.LocalPath, "*", SearchOption.AllDirectories).Single()));
+        // Assert.Single reports the leftover files if cleanup kept more or fewer than one.
+        var remaining = Directory.GetFiles(job.LocalPath, "*", SearchOption.AllDirectories);
+        output.WriteLine($"Left in {job.LocalPath}: {string.Join(", ", remaining)}");
+        Assert.Equal("alpha 2", File.ReadAllText(Assert.Single(remaining)));
     }
 
     [Fact]
